A prompt compile or a task evaluation can take a while, and the user may open another chat task before it finishes. Today the late result is applied to whichever task is open at that moment: output, input, draft, history and meta line all change there. Text typed into the input during a compile is also overwritten.

A finished run should affect only the task it was started for. If another task is open, its panel contents must stay as they are, and every message must name the task it concerns. An approved prompt should still be obtainable via the clipboard.

The weak point in both commands is the await. CompilePromptAsync reads the input and the active task before it calls CompileAsync, and once the call returns it writes to the panel as if nothing could have moved in the meantime. RunTaskEvaluationAsync does the same around EvaluateAsync. The await gives the window back to the user, so _activeChatTaskId can hold a different value afterwards. Other parts of the view model call SaveChatTaskInternal and ClearActiveChatCompileState as well, so panel state is certainly not driven by these two commands alone.

Take a compile started for task abc with the input "Login-Seite bauen", and let the user open task def before it returns. Under the present lines PromptCompilerOutput becomes the prompt for abc, the fingerprint is rebuilt from abc's input, AddPromptCompilerHistoryEntry runs, PromptCompilerInput is set to "Login-Seite bauen", and SavePromptCompilerDraftForCurrentTask is called while def is current. So def ends up with abc's text in its input and probably in its stored draft too, which means def's own draft is gone.

A quieter version of the same fault needs no task switch. The assignment PromptCompilerInput = rawInput is unconditional, so if the user extends the text to "Login-Seite bauen, mit Passwort-Reset" while the compile runs, the extension disappears when it finishes. The purpose of that assignment is only to put the trimmed form back, and that makes sense only as long as the box still holds the same text.

What is missing is a memory of which task a run belongs to. In the compile I keep a local runTaskId. It has to be declared ahead of the try so that the general catch can use it, and it has to be taken again once the automatic save of the chat has happened, because that save may assign the id in the first place. Taking it only at the top would make every first compile of an unsaved chat look like a switched task. I therefore refresh it right after ResolveDispatchTask, with nothing but synchronous work left before the await.

The comparison sits in one small method, IsPanelShowingTask, and ignores case, as the existing check between previousChatTaskId and _activeChatTaskId does. If the user goes from abc to def and back to abc before the compile ends, the ids match again and the result takes the normal path, which is what I want.

For a compile that comes back to a different task I considered filing the result under its own task. AddPromptCompilerHistoryEntry takes only the raw input and the compile result, so it presumably reads the active id itself and also feeds the visible list. Swapping _activeChatTaskId for the length of that call would be possible, but it would pretend to the rest of the view model that another task is open, and I don't want to rely on that. Cancelling the run on a task switch is the other option, but it throws away finished work and needs a hook wherever the id is assigned.

So HandOverDetachedCompile asks whether the prompt should go to the clipboard. I prefer a question to a silent copy here: the user is busy with def by then, and a prompt for abc turning up unannounced in the clipboard is easy to paste into the wrong place. On Nein the prompt is dropped and the status says so. The loss is bearable because the raw input is saved as a draft before the compile starts, so abc can be compiled again.

The jury rule carries over unchanged. A rejection still means that the jury ran and did not approve, and in that case the detached path offers no copy at all; it shows the summary, or the same fallback sentence about untrusted instructions, and names the task. A skipped jury does not block, exactly as with the task still open. The helper receives plain values, namely the markdown, the summary and a flag, so it needs to know nothing else about the compile result.

The failure branch comes before the detached check, because a failed compile writes no output anyway. Only its status and message box need to say whose failure it is. LabelForRunTask returns the text untouched while the run's task is open, so "Fehler." stays "Fehler." in the ordinary case, and with def open the same call yields "Aufgabe abc: Fehler.". The general catch uses the same label, since CompileAsync may also throw after the switch.

Returning early from the detached branch is safe for the busy state. It sits inside the same try as the failure return, so the finally block still runs for it. The output and the fingerprint are assigned only after that branch, so def keeps whatever output and fingerprint it has.

For typed text I compare the current input, trimmed, with rawInput and write back only when they are equal. "  Login-Seite bauen " is still tidied to "Login-Seite bauen", while the extended sentence stays in the box. The draft save after it then presumably stores what the box holds, which in the second case is the newer text. The fingerprint is still built from the compiled input, so I expect the panel to treat the newer text as not yet compiled; that is worth checking by hand.

The evaluation needs less. Its result is a verdict and not something to hand over, so the boxes and status lines can still appear, with the task named when another one is open. The meta line is different: it has no room for a task name and sits beside the other task's output, so it is written only if the evaluated task is open. For abc with a good build and an approving jury, def's meta line today turns into "Build: OK · Jury: OK" plus risk and time; afterwards it stays put, and the box reads "Aufgabe abc: Build und Sicherheits-Jury OK." followed by the unchanged advice.

One corner remains slightly odd. If no id has been assigned by the time a run starts and one appears during it, the ids differ and the result goes the detached way under the name "Aufgabe ohne ID". I accept that, because a late save and a real switch cannot be told apart from the id alone, and asking once too often costs less than writing into the wrong task.

Tests should hold CompileAsync open, change the active id, and then assert that output, input and fingerprint are untouched and that no history entry appears. The same setup with a rejecting jury should never reach the clipboard. A run whose task stays open should give today's texts exactly, and one with edited input should keep the edit. The services are static and the message boxes are direct calls, so some of this will probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * compile history. CompilePromptAsync is the central path: it checks for the script and stores the
  * input as a draft for the linked chat task. It then compiles with the selected security level and
  * the dispatch task's title and description, and either stops on a jury rejection or shows
- * metadata and copies the result. The active task id, the compiled-input fingerprint, the output
+ * metadata and copies the result. A compile or evaluation belongs to the task it was started for:
+ * if another task is open when it finishes, that task's panel contents are left alone and the
+ * result is only reported. The active task id, the compiled-input fingerprint, the output
  * text and the running flag are shared across these commands. Deleting, applying or clearing
  * history resets the fingerprint when the shown output stops being a fresh compile result.
  */
@@ -58,6 +60,9 @@
         // The task id from before any auto-save is kept so the draft can be saved again under a
         // newly assigned id. The draft is first stored under the current task.
         var previousChatTaskId = _activeChatTaskId;
+        // The task this run belongs to. It is taken again below once an auto-save may have
+        // assigned an id, and is declared here so the catch block can name the task too.
+        var runTaskId = _activeChatTaskId;
         SavePromptCompilerDraftForCurrentTask();
         try
         {
@@ -71,6 +76,8 @@
                 PromptCompilerDraftStore.Save(_activeChatTaskId, rawInput);
 
             var dispatchTask = ResolveDispatchTask(autoSaveChat: false);
+            // From here on the run is tied to this id, whatever task is opened during the await.
+            runTaskId = _activeChatTaskId;
             var levelId = SelectedCompileSecurityLevel?.Id ?? CompileSecuritySettingsStore.LoadLevel();
 
             // The resolved input only feeds the fingerprint. The compiler itself receives the raw
@@ -90,10 +97,22 @@
             // after logging. The finally block still clears the running flag.
             if (!compiled.Success)
             {
-                PromptCompilerStatus = "Fehler.";
-                MessageBox.Show(compiled.ErrorMessage ?? "Unbekannter Fehler", "Prompt-Kompilierer",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                PromptCompilerStatus = LabelForRunTask(runTaskId, "Fehler.");
+                MessageBox.Show(LabelForRunTask(runTaskId, compiled.ErrorMessage ?? "Unbekannter Fehler"),
+                    "Prompt-Kompilierer", MessageBoxButton.OK, MessageBoxImage.Warning);
                 AppDiagnostics.Log("COMPILE", $"Fehler: {compiled.ErrorMessage}");
+                return;
+            }
+
+            // Another task was opened while the compile ran. Its input, draft, output and history
+            // must not receive this result, so the prompt is only offered for copying.
+            if (!IsPanelShowingTask(runTaskId))
+            {
+                HandOverDetachedCompile(
+                    runTaskId,
+                    compiled.Markdown ?? "",
+                    compiled.JurySummary,
+                    juryRejected: !compiled.JuryApproved && !compiled.JurySkipped);
                 return;
             }
 
@@ -102,9 +121,10 @@
             // History actions that swap the output clear it again.
             _compiledInputFingerprint = BuildCompileFingerprint(resolvedInput);
             AddPromptCompilerHistoryEntry(rawInput, compiled);
-            // The trimmed input is written back and saved as draft once more, so the stored draft
-            // matches what was compiled.
-            PromptCompilerInput = rawInput;
+            // The trimmed input is written back only if the text is still the compiled one. Text
+            // typed while the compile ran is newer and stays. The draft is then saved once more.
+            if (string.Equals(PromptCompilerInput?.Trim(), rawInput, StringComparison.Ordinal))
+                PromptCompilerInput = rawInput;
             SavePromptCompilerDraftForCurrentTask();
             // A rejection counts only when the jury actually ran; a skipped jury never blocks. On
             // rejection, output and history are already updated, but the clipboard is left alone.
@@ -170,9 +190,10 @@
         }
         catch (Exception ex)
         {
-            PromptCompilerStatus = "Fehler.";
+            PromptCompilerStatus = LabelForRunTask(runTaskId, "Fehler.");
             AppDiagnostics.LogException("COMPILE", ex, nameof(CompilePromptAsync));
-            MessageBox.Show(ex.Message, "Prompt-Kompilierer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(LabelForRunTask(runTaskId, ex.Message), "Prompt-Kompilierer",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
         {
@@ -180,6 +201,75 @@
             // rejection.
             IsPromptCompilerRunning = false;
             _promptCompilerCts = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the panel still shows the task a compile or evaluation was started for. The ids
+    /// are compared case-insensitively.
+    /// </summary>
+    private bool IsPanelShowingTask(string? runTaskId) =>
+        string.Equals(runTaskId, _activeChatTaskId, StringComparison.OrdinalIgnoreCase);
+
+    private static string FormatRunTaskName(string? runTaskId) =>
+        string.IsNullOrWhiteSpace(runTaskId) ? "Aufgabe ohne ID" : $"Aufgabe {runTaskId}";
+
+    /// <summary>
+    /// Returns the text unchanged while the run's task is open, and otherwise puts the name of
+    /// that task in front, so the message is not mistaken for one about the open task.
+    /// </summary>
+    private string LabelForRunTask(string? runTaskId, string text) =>
+        IsPanelShowingTask(runTaskId) ? text : $"{FormatRunTaskName(runTaskId)}: {text}";
+
+    /// <summary>
+    /// Reports a compile that finished after another task was opened. Only the status line of the
+    /// panel changes. An approved prompt can be copied; a rejected one is never offered.
+    /// </summary>
+    private void HandOverDetachedCompile(
+        string? runTaskId,
+        string markdown,
+        string? jurySummary,
+        bool juryRejected)
+    {
+        var taskName = FormatRunTaskName(runTaskId);
+        if (juryRejected)
+        {
+            PromptCompilerStatus = $"{taskName}: Jury ABGELEHNT — Prompt verworfen.";
+            MessageBox.Show(
+                $"{taskName}: Die Sicherheits-Jury (Zweitmodell) hat den kompilierten Prompt abgelehnt.\n\n"
+                + (jurySummary ?? "Verdacht auf untrusted Anweisungen im Kontext.")
+                + "\n\nZwischenablage und geöffnete Aufgabe bleiben unverändert.",
+                "Sicherheits-Jury",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            AppDiagnostics.Log("COMPILE", $"Jury ABGELEHNT · {taskName} nicht mehr geöffnet · {jurySummary}");
+            return;
+        }
+
+        AppDiagnostics.Log("COMPILE", $"OK · {taskName} nicht mehr geöffnet");
+
+        // The prompt is held nowhere else, so the user decides before it is dropped. The raw
+        // input was saved as a draft before the compile and can be compiled again.
+        if (MessageBox.Show(
+            $"Der Prompt für {taskName} ist fertig, inzwischen ist aber eine andere Aufgabe geöffnet.\n\n"
+            + "In die Zwischenablage kopieren?\n(Bei „Nein“ wird er verworfen, der Entwurf bleibt erhalten.)",
+            "Prompt-Kompilierer",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            PromptCompilerStatus = $"{taskName}: Prompt verworfen — bei Bedarf dort neu kompilieren.";
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(markdown);
+            PromptCompilerStatus = $"{taskName}: Prompt kopiert — im Cursor Strg+V.";
+        }
+        catch (Exception ex)
+        {
+            PromptCompilerStatus = $"{taskName}: Zwischenablage fehlgeschlagen — bitte dort neu kompilieren.";
+            MessageBox.Show(ex.Message, "Prompt-Kompilierer", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
@@ -208,31 +298,42 @@
         try
         {
             var levelId = SelectedCompileSecurityLevel?.Id ?? CompileSecuritySettingsStore.LoadLevel();
-            var res = await TaskEvaluationService.EvaluateAsync(_activeChatTaskId, levelId);
+            // The verdict belongs to this task even if another one is opened during the await.
+            var runTaskId = _activeChatTaskId;
+            var res = await TaskEvaluationService.EvaluateAsync(runTaskId, levelId);
             if (!res.Success)
             {
-                PromptCompilerStatus = "Prüfung fehlgeschlagen.";
-                MessageBox.Show(res.ErrorMessage ?? "Unbekannter Fehler", "Prüfung",
+                PromptCompilerStatus = LabelForRunTask(runTaskId, "Prüfung fehlgeschlagen.");
+                MessageBox.Show(LabelForRunTask(runTaskId, res.ErrorMessage ?? "Unbekannter Fehler"), "Prüfung",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            PromptCompilerMetaDisplay =
-                $"Build: {(res.BuildOk ? "OK" : "FAIL")} · Jury: {(res.JuryApproved ? "OK" : "FAIL")} ({res.JuryRisk}) · {res.TotalMs} ms";
+            // The meta line sits next to the open task's output and names no task, so it is only
+            // written while the evaluated task is still the open one.
+            if (IsPanelShowingTask(runTaskId))
+            {
+                PromptCompilerMetaDisplay =
+                    $"Build: {(res.BuildOk ? "OK" : "FAIL")} · Jury: {(res.JuryApproved ? "OK" : "FAIL")} ({res.JuryRisk}) · {res.TotalMs} ms";
+            }
+
             // Passed comes from the result as is. The build and jury flags are shown separately,
-            // both in the meta line and in the failure message.
+            // in the meta line above and in the failure message.
             if (res.Passed)
             {
-                PromptCompilerStatus = "Prüfung bestanden — Kriterien abhaken, dann Board auf Fertig.";
+                PromptCompilerStatus = LabelForRunTask(runTaskId,
+                    "Prüfung bestanden — Kriterien abhaken, dann Board auf Fertig.");
                 MessageBox.Show(
-                    "Build und Sicherheits-Jury OK.\n\nKriterien im Chat prüfen und Board-Status setzen.",
+                    LabelForRunTask(runTaskId,
+                        "Build und Sicherheits-Jury OK.\n\nKriterien im Chat prüfen und Board-Status setzen."),
                     "Prüfung", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
-                PromptCompilerStatus = "Prüfung nicht bestanden.";
+                PromptCompilerStatus = LabelForRunTask(runTaskId, "Prüfung nicht bestanden.");
                 MessageBox.Show(
-                    $"Build: {(res.BuildOk ? "OK" : "FEHLER")}\nJury: {(res.JuryApproved ? "OK" : "ABGELEHNT")}\n{res.JurySummary}",
+                    LabelForRunTask(runTaskId,
+                        $"Build: {(res.BuildOk ? "OK" : "FEHLER")}\nJury: {(res.JuryApproved ? "OK" : "ABGELEHNT")}\n{res.JurySummary}"),
                     "Prüfung", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
